Once a room parameter panel has stored choices for a room, or has been opened to modify an existing block, the user has no way back to the system defaults. A default is used only when the stored value is empty, so an old odd choice keeps returning until every input is corrected by hand.

Let the user right-click a panel and go back to its system defaults, both for a new block and when modifying one. The choice should be offered only once a room is loaded and the panel has defaults. Stored choices must not be erased, and normal loading must stay as it is.

The panel base class knows two sets of values. The system defaults are filled in during construction by InitSystemSelection, and the user's choices are loaded when Room is assigned. GetDefaultSelection joins the two: it starts from the user's value and looks in systemDefaultSelection only when that value is null or empty. That is right for a first load, but once something is stored, the default for that key can no longer be reached through the panel.

Take the DoorType key, which one of the panels reads through GetDefaultSelection. Suppose the system default is "A" and the store holds "B" for the room. Today GetDefaultSelection("DoorType", "B") returns "B" every time, and only GetDefaultSelection("DoorType", "") returns "A". A user who wants "A" back has to remember that it was the default and pick it by hand, and do the same for every other input on the panel.

The modify path is further away still. With IsModity set, the Room setter calls ReadUserSelectionFromBlockName and never reaches ReadUserSelection, so the values come from the block. The panel factory sets IsModity, BlockName and RoomStyle before Room, which means that the source is fixed at that single assignment and nothing offers a different one later.

The cheapest sound approach is to reuse the loading code each panel already has. ReadUserSelection is the override that knows which keys a panel owns and, most likely, how to put the values into its controls. If I run it again while GetDefaultSelection prefers the system values, panels that go through that helper get the feature without a change of their own. The alternative, a new override in each panel that copies defaults into its controls, would repeat the same key list in every one of them and would drift over time.

So I add a private flag, restoringSystemSelection, which GetDefaultSelection consults before its existing check. With the flag on, the example above turns "B" into "A". With the flag off, "B" still gives "B" and an empty string still gives "A", because the old check runs exactly as before. The flag is raised only around the repeated load and lowered in a finally block, so an exception in a panel cannot leave later loads stuck on the defaults.

A key may have no system default at all. Today a non-empty stored value for such a key is returned without touching the dictionary, while an empty one makes the indexer throw. Using the indexer during a restore would make a harmless stored "7" fail, so I use TryGetValue there and keep the stored value when nothing is found. An empty value without a default still throws as it does now, which remains a useful sign that a panel forgot to declare it.

Running ReadUserSelection twice on the same instance has one trap. The panels fill userDefaultSelection with Add, for example for the Area and FanPositioin keys, and Add throws ArgumentException when the key is already there. The restore therefore clears that dictionary first. I do not add the same clearing to the Room setter, because reassigning Room is a separate matter and normal loading is supposed to stay untouched.

When a block is being modified, the restore also goes through ReadUserSelection and not through the block name, since the block name is precisely the source the user wants to leave. The one consequence to accept is that a key without a system default then takes the value stored for the room, not the one in the block. That seems reasonable for a request to return to defaults, and a panel that wants something else can override the restore method.

The user needs a way to trigger this, and the base control can supply it alone with a context menu holding one item. A button would need room in the layout of each panel. Right-clicking the panel surface opens the menu, and child controls without a menu of their own probably pass the click up to it, while text inputs keep their native one. A derived panel that assigns its own ContextMenuStrip simply replaces mine. The menu is not a child control, so I dispose it when the panel is disposed.

The item starts disabled, because StoreKey reads _room.Code and the load makes no sense before a room exists. The Room setter enables it after either load has finished, provided CanRestoreSystemSelection says so. By default that means that systemDefaultSelection has at least one entry, so a panel without defaults shows a greyed item and not one that does nothing useful. The property is virtual, which gives a panel whose ReadUserSelection cannot safely run twice a way to opt out. Whether any panel needs that, for instance because it subscribes to events or fills lists there, still has to be checked. So does any input read straight from the store without GetDefaultSelection, as it would keep its stored value.

Nothing in the restore writes to the ini store. The old choices stay there until the panel saves again in its usual way, so a user who restores the defaults and then closes the panel should find the earlier choices on the next load. I see no need for a confirmation prompt for the same reason. The comment on systemDefaultSelection describes it only as a fallback, which is no longer the whole truth, so it has to mention the restore, and the header comment should describe the new route as well.

Tests should use a small derived panel with one default "A" and a load that calls GetDefaultSelection with "B". After Room is assigned the value is "B", and after the menu item is clicked it is "A", with no duplicate key error even on a second click. The same click with IsModity set should also give "A". Further cases are a key without a default that keeps its stored value, an item that is disabled before Room is set and for a panel without defaults, and a load that throws during a restore, after which GetDefaultSelection prefers the stored value again.

@@ -4,6 +4,10 @@
  * the control opens the dfp.ini store and lets the subclass fill its system defaults. Assigning
  * Room then loads the previous choices, either from the ini store or, when modifying, from the
  * block name. The base versions return an empty parameter list and fail validation.
+ *
+ * The context menu of the control takes the user back to the system defaults. It runs
+ * ReadUserSelection again while GetDefaultSelection prefers the system values. Nothing is
+ * written to the ini store by this.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -29,6 +33,8 @@
             // This virtual call runs inside the base constructor, before any derived constructor
             // body, so overrides may use only fields that are already initialized at that point.
             InitSystemSelection();
+
+            InitRestoreMenu();
         }
 
         public List<ParameterDetail> ParameterDetails
@@ -43,6 +49,13 @@
         protected IniClass iniClass;
 
         private Authen.RESTAPI.RoomV2 _room;
+
+        // Disabled until a room is loaded, because ReadUserSelection needs the room.
+        private ToolStripMenuItem restoreMenuItem;
+
+        // True only while RestoreSystemSelection runs ReadUserSelection again.
+        private bool restoringSystemSelection;
+
         protected string DoorWidth { get; set; }
 
         public bool IsModity { get; set; }
@@ -64,6 +77,8 @@
                 {
                     ReadUserSelection();
                 }
+
+                restoreMenuItem.Enabled = CanRestoreSystemSelection;
             }
         }
 
@@ -79,7 +94,8 @@
 
         protected Dictionary<string, string> userDefaultSelection = new Dictionary<string, string>();
         /// <summary>
-        /// Filled by InitSystemSelection. GetDefaultSelection falls back to it by key.
+        /// Filled by InitSystemSelection. GetDefaultSelection falls back to it by key, and
+        /// prefers it over the user choice while the system defaults are being restored.
         /// </summary>
         protected Dictionary<string, string> systemDefaultSelection = new Dictionary<string, string>();
 
@@ -107,6 +123,13 @@
         protected string GetDefaultSelection(string key, string userSelection)
         {
             string selection = userSelection;
+
+            // During a restore the system default wins over the user choice. A key without a
+            // system default keeps the user choice.
+            if (restoringSystemSelection && systemDefaultSelection.TryGetValue(key, out string systemSelection))
+            {
+                selection = systemSelection;
+            }
 
             // A null or empty user choice falls back to the system default. A key missing from
             // systemDefaultSelection makes the dictionary indexer throw KeyNotFoundException.
@@ -131,5 +154,51 @@
         public virtual void ReadUserSelectionFromBlockName()
         {
         }
+
+        /// <summary>
+        /// Whether the user may go back to the system defaults. A panel whose ReadUserSelection
+        /// cannot run more than once should return false.
+        /// </summary>
+        protected virtual bool CanRestoreSystemSelection
+        {
+            get { return systemDefaultSelection.Count > 0; }
+        }
+
+        /// <summary>
+        /// 恢复系统默认的选项
+        /// </summary>
+        protected virtual void RestoreSystemSelection()
+        {
+            // Overrides of ReadUserSelection add their keys to userDefaultSelection, so the
+            // entries of the previous load have to go first.
+            userDefaultSelection.Clear();
+
+            restoringSystemSelection = true;
+            try
+            {
+                // Used when modifying as well, because the block name holds the very values
+                // the user wants to leave.
+                ReadUserSelection();
+            }
+            finally
+            {
+                restoringSystemSelection = false;
+            }
+        }
+
+        private void InitRestoreMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            restoreMenuItem = new ToolStripMenuItem("恢复系统默认值");
+            restoreMenuItem.Enabled = false;
+            restoreMenuItem.Click += (sender, e) => RestoreSystemSelection();
+            menu.Items.Add(restoreMenuItem);
+
+            this.ContextMenuStrip = menu;
+
+            // The menu is not a child control, so it is not disposed together with the panel.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
     }
 }
